After a tür is added with ekle in the tür definition window, the list reloads and nothing shows where the record went. In a long list the user has to scroll to find it. The saved tür should be the selected row and in view, so it can be checked straight away.

Once the record is written, ekle_Click empties turtxt, reads ACIKLAMA from TUR ordered by ACIKLAMA and binds a new DataTable to turgrid. Binding a new table normally puts the grid back on its first row. The text that was just saved is gone from the box, and its place in the list depends on the sort, not on when it was added. The user therefore gets no visible link between what was typed and what was stored. It also matters for deleting, because sil probably works on the grid's current row, which after an add is most likely an unrelated record.

The trimmed text has to be kept before turtxt is cleared, since nothing later in the handler holds it in a convenient form. After the new table is bound, I look for the row whose ACIKLAMA equals that text and make its cell the grid's CurrentCell. I prefer this to setting Selected on the row, because CurrentCell moves the current row as well and scrolls it into view, while Selected alone does neither. Taking the last row would be wrong because the query sorts by ACIKLAMA. The search goes in a small method of its own, satirsec, so the handler stays readable.

Suppose TUR holds A and C and the user types B. Today the list shows A, B, C with A current and the box empty. With the change the list and the empty box are the same, but B is current. If the user types C, which already exists, the reload still runs and C becomes current, which answers the question of whether it was already there. The cell value is trimmed before comparing, in case the column pads its text, and Convert.ToString turns a database null into an empty string. If nothing matches, the grid stays as the binding left it.

The form is opened from other windows with a plain constructor, and that does not change. A test should add a value that sorts into the middle of existing ones and check that turgrid.CurrentRow holds it, then repeat with a value already in the table. The grid has to be really bound for that, so the form probably needs to be shown in the test.

@@ -42,6 +42,7 @@
                     comut.CommandText = "INSERT INTO TUR(ACIKLAMA)values (@ACIKLAMA)";
                     comut.ExecuteNonQuery();
                 }
+                string eklenen = turtxt.Text.Trim();
                 turtxt.Text = "";
                 
 
@@ -50,6 +51,20 @@
                 SqlDataAdapter Da = new SqlDataAdapter(" Select ACIKLAMA From TUR order by ACIKLAMA", ANAMENUForm.baglanti);
                 Da.Fill(Dt);
                 turgrid.DataSource = Dt;
+                satirsec(eklenen);
+            }
+        }
+
+        // verilen türün satırını listede seçer ve görünür hale getirir
+        private void satirsec(string aciklama)
+        {
+            foreach (DataGridViewRow satir in turgrid.Rows)
+            {
+                if (Convert.ToString(satir.Cells["ACIKLAMA"].Value).Trim() == aciklama)
+                {
+                    turgrid.CurrentCell = satir.Cells["ACIKLAMA"];
+                    return;
+                }
             }
         }
 
